The perfect air feature on quarter pipes is only half there. When a jump reaches the perfect-air height, a sound plays and nothing else happens, although the visual effect, its colours and its success and fail bursts can all be configured. With the perfect air system enabled, the effect should follow the player during the rise, show success or failure once the jump is decided, stay for the configured hang time, and then disappear. Bails and abandoned runs must not leave it behind. Broken effect setup should switch the visuals off, not spam errors. The sound stays as it is.

TrackAirTime already knows everything the visual side needs. It sees the rise of the animation transform each frame, plays m_SfxPerfectAir once the rise is high enough, and latches m_WasLanded when the rise falls below the recorded peak. Its own comment on the second case says that we are on the way down "and can end the effect", yet that branch only sets the latch. The effect is never started or ended there, so a player gets a sound for a perfect jump and no feedback at all for a near miss.

The pieces for the visuals exist further down. TurnOnEffects builds and activates the object, and the two Trigger methods spawn the success and fail bursts. What is missing is the part that decides when each of them runs. I therefore treat this as wiring plus a small amount of state, and I keep the detection rules in TrackAirTime untouched, because the sound depends on them.

The state I need is small: the effect is off, it is showing an ascent, or it is lingering on a result. Two booleans could encode that, but they would permit a fourth combination with no meaning. A private enum, ePerfectAirPhase, with Off, Ascending and Lingering makes the transitions readable, and a single float counts down the linger time. Every helper can check the phase itself, so the call sites stay unconditional and nothing happens when the system is disabled.

Starting belongs in the branch of TrackAirTime where the height is increasing. BeginPerfectAirEffect does nothing unless the phase is Off, so calling it every rising frame is harmless. The high branch also calls it just before ending with success, because a large first step can reach the perfect height without ever passing through the increasing branch. Without that call such a jump would have the sound but no visual.

Take a perfect-air height of 4 and rises of 1.0, 2.5 and 2.4. Today the first two are recorded, the third sets the latch, and the screen shows nothing. With the new lines the effect appears in the ascending colour at 1.0 and stays through 2.5. At 2.4 it turns to the fail colour, a fail burst spawns, and the effect lingers. Rises of 2.0, 3.9 and 4.1 give only the sound today; afterwards the sound is joined by the success colour and the success burst at 4.1.

The linger countdown cannot live in the quarter-pipe iterator. A jump decided near the end of the ramp would have its result cut off when the run finishes, and stretching the run to cover it would be worse: PlayerController, TrickController and a tutorial trigger all branch on IsJumpInProgress, so keeping the run alive for a cosmetic effect would change gameplay. I step the effect from LateUpdate, independently of the run.

LateUpdate is also the right moment for positioning. UpdateEffectPosition follows the rig root, and by LateUpdate the animation for the frame has normally been applied, so the effect sits on the pose that is drawn. I put the call after the delayed bail has been handled. A bail therefore goes through its normal path first, and the effect step sees the phase that the run left behind.

A run can end without TrackAirTime ever latching, for example if the height goes straight from a positive value back to zero, since zero is not a rise. In that case the phase is still Ascending when the run settles. Ending it as a failure at that point is the honest reading: the player rose and never reached the height. If the jump was already decided, EndPerfectAirEffect finds the phase is not Ascending and returns, so a success is never overwritten. I do this before SetPosition moves the player root, because the burst is placed from the rig position and the root move may shift the rig for the moment.

A bail is different. The player is about to crash, and a floating result would read badly, so the settling code clears the effect immediately when m_DelayedBailIn is set. ResetJump drops the iterator and skips the settling code altogether, so it has to clear the effect itself. Its summary currently claims that only the state's animations are reset, which would become false, so that sentence has to change too. I keep the call inside the existing check for an active run, so a result lingering from a finished run simply times out. Starting a new run also clears whatever is still on screen, otherwise a quick second ramp would begin in the Lingering phase and could not show its own ascent until the linger ran out.

TurnOnEffects needs some care before anything relies on it. Its messages end in "Disabling", but nothing is disabled, and with no prefab it falls through all three error branches. Called from live code, that would repeat on every rising frame, because the phase would never leave Off. I make it return whether the effect is usable, with one message for the actual cause, and BeginPerfectAirEffect clears m_EnablePerfectAirSystem when it is not. That makes the existing message true and limits the noise to a single report.

The check for the "resultant GameObject" goes away in the process. Once the missing prefab returns early, instantiating a valid GameObject prefab gives an object, so that branch has nothing left to catch. The renderer failure keeps its message and additionally deactivates the object, so an effect that cannot be coloured does not stay on the player.

Two details of the renderer cache matter once it is used for real. The lookup runs before the object is activated and skips inactive children, so a prefab saved inactive would look as if it had no renderers and would wrongly disable the system; I include inactive ones. The cache is also filled only when it is empty, so if the effect object is ever destroyed and rebuilt, the old array would point at dead renderers. Clearing the array when a new object is created closes that gap.

The burst methods instantiate an object and forget it. With one burst per decided jump, those objects would pile up over a long session unless the prefabs clean up after themselves, which still has to be checked. Destroying each burst after a fixed five seconds is safe either way, and a private constant is enough because the value is a cleanup limit and not a look. The two methods are nearly identical, so they can share one spawner, which also corrects the fail method reporting that the Success Particles are missing. A missing burst prefab only logs an error; the colour change still shows the result.

Tests should pin the sequence of phases: a rise that turns over below the height ends in failure, one that reaches it ends in success even on the first rising frame, and a bail or ResetJump leaves the object inactive straight away. A second run started during the linger should show a fresh ascending effect. With a hang time of one second, the object should go inactive about a second after the result, whether or not the run is still going; with zero it disappears in the same frame's LateUpdate. With the system switched off, the sound should still play and no effect object should be created.

@@ -170,6 +170,19 @@
 	private GameObject m_PerfectAirEffectPS;
 	private Renderer[] m_PerfectAirEffectEmitterRenderers;
 
+	/// <summary>
+	/// Seconds after which a spawned success or fail burst is cleaned up.
+	/// </summary>
+	private const float PERFECT_AIR_BURST_LIFETIME = 5.0f;
+
+	/// <summary>
+	/// Off: nothing is shown. Ascending: the player is rising and the jump is undecided.
+	/// Lingering: the result is shown until the hang time runs out.
+	/// </summary>
+	private enum ePerfectAirPhase { Off, Ascending, Lingering }
+	private ePerfectAirPhase m_PerfectAirPhase = ePerfectAirPhase.Off;
+	private float m_PerfectAirLingerTime = 0.0f;
+
 	/*
 	=--------------------------------------=
 	MonoBehaviour Event Functions
@@ -191,6 +204,9 @@
 			PlayerController.Instance.ObstacleHit( "Quarterpipe delayed bailout", m_DelayedBailCollider, true );
 			m_DelayedBailIn = false; // Reset the trigger
 		}
+
+		// Stepped here and not in the run, so a result can outlast the run that earned it.
+		UpdatePerfectAirEffect ();
 	}
 
 	void Update () {
@@ -307,10 +323,11 @@
 	/// <summary>
 	/// Abandons the active run by dropping the iterator, so none of its end-of-run steps (ending
 	/// the state, landing, restoring position, the end event) happen here. Only the state's
-	/// animations are reset.
+	/// animations are reset and the perfect air effect is cleared.
 	/// </summary>
 	public void ResetJump () {
 		if(m_Co_StartQuarterPipe!=null) {
+			CancelPerfectAirEffect ();
 			OverWindow = false;
 
 			if ( m_CurrentQuarterPipeState != null )
@@ -328,7 +345,8 @@
 	/// boost, position and the end event.
 	/// </summary>
 	IEnumerator co_StartQuarterPipe ( Collider collider, bool debug ) {
-		// Reset PerfectAir Effect Vars
+		// Reset PerfectAir Effect Vars, including a result still lingering from the previous run
+		CancelPerfectAirEffect ();
 		m_AirTimeNormalized = 0.0f;
 		m_WasLanded = false;
 
@@ -668,7 +686,13 @@
 
 			// After a normal run the player root moves to where the animated rig ended up.
 			if ( !m_DelayedBailIn ) {	// Restore trick window/world (only if not delayed-bail-ing)
+				// A rise still undecided at this point never reached the perfect height. It is
+				// settled before the root moves, so the burst appears where the rig is.
+				EndPerfectAirEffect ( false );
 				PlayerController.Instance.SetPosition( PlayerController.Instance.m_MiderelRigTransformRoot.position );
+			} else {
+				// A bail shows no result.
+				CancelPerfectAirEffect ();
 			}
 
 			OverWindow = false;
@@ -713,12 +737,18 @@
 				m_WasLanded = true;
 				m_SfxPerfectAir.Play( );
 
+				// The first rising frame can already be high enough, so make sure the effect is on.
+				BeginPerfectAirEffect ();
+				EndPerfectAirEffect ( true );
+
 			} else if ( m_AirTimeNormalized > heightDelta ) { 
 
 				// If heightDelta decreases below the height registered from the last frame, then we're on the way down and can end the effect
 				m_WasLanded = true;
+				EndPerfectAirEffect ( false );
 
 			} else { // heightDelta must be increasing to make it here
+				BeginPerfectAirEffect ();
 				m_AirTimeNormalized = heightDelta;
 			}
 
@@ -727,17 +757,80 @@
 	}
 
 	/// <summary>
+	/// Shows the effect in its ascending colour. Does nothing while the system is disabled or the
+	/// effect is already showing, so it can be called on every rising frame.
+	/// </summary>
+	private void BeginPerfectAirEffect () {
+		if ( !m_EnablePerfectAirSystem || m_PerfectAirPhase != ePerfectAirPhase.Off ) { return; }
+
+		if ( !TurnOnEffects () ) {
+			// The setup can't be repaired while playing, so don't try again on the next frame.
+			m_EnablePerfectAirSystem = false;
+			return;
+		}
+
+		SetPerfectAirColor ( m_PerfectAirEffectAscendingColor );
+		m_PerfectAirPhase = ePerfectAirPhase.Ascending;
+	}
+
+	/// <summary>
+	/// Shows the result of the current ascent and starts the hang time. Does nothing unless an
+	/// ascent is being shown, so a result is never overwritten by a later call.
+	/// </summary>
+	private void EndPerfectAirEffect ( bool success ) {
+		if ( m_PerfectAirPhase != ePerfectAirPhase.Ascending ) { return; }
+
+		// The burst spawns at the effect object, so bring that up to date first.
+		UpdateEffectPosition ();
+		SetPerfectAirColor ( success ? m_PerfectAirEffectSuccessColor : m_PerfectAirEffectFailColor );
+		if ( success ) {
+			TriggerSuccessParticles ();
+		} else {
+			TriggerFailParticles ();
+		}
+
+		m_PerfectAirLingerTime = m_PerfectAirHangTime;
+		m_PerfectAirPhase = ePerfectAirPhase.Lingering;
+	}
+
+	/// <summary>
+	/// Hides the effect at once, without showing a result.
+	/// </summary>
+	private void CancelPerfectAirEffect () {
+		if ( m_PerfectAirPhase == ePerfectAirPhase.Off ) { return; }
+
+		TurnOffEffects ();
+		m_PerfectAirPhase = ePerfectAirPhase.Off;
+	}
+
+	private void UpdatePerfectAirEffect () {
+		if ( m_PerfectAirPhase == ePerfectAirPhase.Off ) { return; }
+
+		UpdateEffectPosition ();
+
+		if ( m_PerfectAirPhase == ePerfectAirPhase.Lingering ) {
+			m_PerfectAirLingerTime -= Time.deltaTime;
+			if ( m_PerfectAirLingerTime <= 0.0f ) {
+				CancelPerfectAirEffect ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Creates the effect on first use, parents it to the player root at zero local offset and unit
-	/// scale, then caches its renderers. Later calls reuse both and only reactivate the object, and
-	/// each missing piece is logged.
-	/// </summary>
-	private void TurnOnEffects () {
+	/// scale, then caches its renderers. Later calls reuse both and only reactivate the object.
+	/// Returns false, after logging the missing piece, when the effect can't be shown.
+	/// </summary>
+	private bool TurnOnEffects () {
 		const string errorMessageFormat = "Couldn't instantiate the {0}. No point in playing the Perfect Air System without this. Disabling";
 		if ( !m_PerfectAirEffectPS ) {
 			if ( !m_PerfectAirEffectPrefab ) {
 				Debug.LogErrorFormat ( errorMessageFormat, "assigned prefab" );
+				return false;
 			} else {
 				m_PerfectAirEffectPS = Instantiate ( m_PerfectAirEffectPrefab ) as GameObject;
+				// Renderers cached from an earlier object are of no use for this one.
+				m_PerfectAirEffectEmitterRenderers = null;
 
 				m_PerfectAirEffectPS.transform.SetParent ( PlayerController.Instance.m_MiderelTransformRoot );
 				m_PerfectAirEffectPS.transform.localPosition = Vector3.zero;
@@ -748,19 +841,19 @@
 			}
 		}
 		
-		if ( !m_PerfectAirEffectPS ) {
-			Debug.LogErrorFormat ( errorMessageFormat, "resultant GameObject" );
-		} else if ( m_PerfectAirEffectEmitterRenderers == null || m_PerfectAirEffectEmitterRenderers.Length == 0 ) {
-			m_PerfectAirEffectEmitterRenderers = m_PerfectAirEffectPS.GetComponentsInChildren< Renderer > ();
-		}
-
 		if ( m_PerfectAirEffectEmitterRenderers == null || m_PerfectAirEffectEmitterRenderers.Length == 0 ) {
+			// Inactive children are included because the object is only activated below.
+			m_PerfectAirEffectEmitterRenderers = m_PerfectAirEffectPS.GetComponentsInChildren< Renderer > ( true );
+		}
+
+		if ( m_PerfectAirEffectEmitterRenderers.Length == 0 ) {
 			Debug.LogErrorFormat ( errorMessageFormat, "PerfectAir ParticleSystem components required" );
-		}
-
-		if ( m_PerfectAirEffectPS ) {
-			m_PerfectAirEffectPS.SetActive ( true );
-		}
+			m_PerfectAirEffectPS.SetActive ( false );
+			return false;
+		}
+
+		m_PerfectAirEffectPS.SetActive ( true );
+		return true;
 	}
 
 	private void SetPerfectAirColor ( Color col ) {
@@ -801,26 +894,24 @@
 	}
 
 	private void TriggerSuccessParticles () {
-		if ( !m_PerfectAirSuccessParticles ) {
-			MoonBugHelper.LogError( "Tried to trigger the Success Particles, but they are null", null, false );
+		SpawnPerfectAirBurst ( m_PerfectAirSuccessParticles, "Success" );
+	}
+
+	private void TriggerFailParticles () {
+		SpawnPerfectAirBurst ( m_PerfectAirFailParticles, "Fail" );
+	}
+
+	private void SpawnPerfectAirBurst ( GameObject prefab, string burstName ) {
+		if ( !prefab ) {
+			MoonBugHelper.LogError( string.Format ( "Tried to trigger the {0} Particles, but they are null", burstName ), null, false );
 			return;
 		}
 
 		// The burst is placed at the effect object, which TurnOnEffects must already have created;
-		// the spawned object is not kept.
-		GameObject temp = Instantiate ( m_PerfectAirSuccessParticles ) as GameObject;
+		// the spawned object is destroyed once it has had time to play out.
+		GameObject temp = Instantiate ( prefab ) as GameObject;
 		temp.transform.position = m_PerfectAirEffectPS.transform.position;
-	}
-
-	private void TriggerFailParticles () {
-		if ( !m_PerfectAirFailParticles ) {
-			MoonBugHelper.LogError( "Tried to trigger the Success Particles, but they are null", null, false );
-			return;
-		}
-
-		// Placed the same way as the success burst, at the effect object's current position.
-		GameObject temp = Instantiate ( m_PerfectAirFailParticles ) as GameObject;
-		temp.transform.position = m_PerfectAirEffectPS.transform.position;
+		Destroy ( temp, PERFECT_AIR_BURST_LIFETIME );
 	}
 
 }
